A container's export format and export zoom are stored as fixed text. Unlike the layout, they cannot depend on the running program. A page that should export in a different paper format, or at a different zoom, depending on data or on the user gets the raw attribute text back, and that text is never evaluated. Both settings should accept expressions the same way the layout does: compiled with the element, reached by operations on its expressions, and evaluated in a given program context. Reading the stored value without a context must keep returning what it returns today for plain values.

The container element describes eight properties in its factory. Only the layout is declared with an expression mode (`ValdazaExpressionModeEnum.Must`), and the factory comment says so. The layout's CLR property runs its value through `Parse` on the way in and `Format` on the way out. `_layout` is typed as object. `CompileExpression` replaces it with its compiled form. `PropagateOperationToExpression` applies operations to `ValdazaElement.GetExpression(_layout)`. `GetLayout(ProgEvalContext)` evaluates it with `ValdazaElement.GetStringValue`. That is the full pattern for a context-dependent string attribute, and it already works in this class.

The export format and export zoom are also string-domain properties, but they skip all of that. `_exportFormat` and `_exportZoom` are plain `String` fields. The getters and setters pass the text straight through. `GetExportFormat()` and `GetExportZoom()` return the stored text with no evaluation, and their comments say exactly that. If an author writes an expression in `exportFormat`, the export code receives the expression's source text instead of its value. These two settings cannot vary between one execution and the next, although the layout beside them can. That is the gap I want to close.

I am not converting the boolean export flags, the orientation or `ajaxAlwaysRefresh`. The flags are read through `VallaraBoolean.Unbox`, and the orientation is a nullable enum with its own converter. Giving those evaluated forms would need helpers this class does not call today. Format and zoom use the same string domain as the layout, so every call they need (`Parse`, `Format`, `ValdazaElement.Compile`, `ValdazaElement.GetExpression`, `ValdazaElement.GetStringValue`) is already used here on `_layout` in the same way. Keeping the change to the two string settings keeps it honest.

I considered leaving the fields as strings and compiling them on the fly inside a new evaluating getter. That would mean compiling on every render, with no compile context to hand. It would also leave `PropagateOperationToExpression` unaware of the expressions, so operations over an element's expressions would silently miss them. Following the layout's lifecycle exactly avoids both problems. The text is parsed when it is set, compiled once in `CompileExpression`, reached by propagation, and evaluated per context.

In the factory, `ExportFormatProperty` and `ExportZoomProperty` get the same expression-mode argument as `LayoutProperty`. Their attribute tags, names and domains do not change, so the saved attribute stays the same text under the same name. The orientation declaration between them is untouched. The factory comment that says the layout is the only expression-mode property becomes false, so I rewrite it to name all three.

The two fields become `object`, like `_layout`, because after compilation they hold the compiled form rather than text. The `ExportFormat` and `ExportZoom` properties keep their `String` type. Their getters return `Format` of the stored value, and their setters store `Parse` of the new text. There is one difference from the layout. These two settings have always been allowed to be unset, and the existing comments promise that the getters may return null. So I keep null as null on both sides: a null value is stored as null rather than parsed, and a null field reads back as null rather than being formatted. Nothing then depends on what `Parse` or `Format` might do with null.

`GetExportFormat()` and `GetExportZoom()` keep their signatures, since export code probably calls them. They now return the formatted stored text, still without evaluation, and still null when unset. For a plain value this is the same text as before, as long as `Parse` and `Format` round-trip plain text. That is probably true, because the layout's property relies on the same round trip for plain layout names. I adjust their comments to say the text is returned as written, not evaluated.

Next to each of them I add an overload that takes a `ProgEvalContext` and evaluates the stored value with `ValdazaElement.GetStringValue`, just as `GetLayout` does. If the setting is unset, it returns null. If the context is null, it falls back to the stored text instead of evaluating. This follows the same idea as `GetLayoutResource`, which refuses to evaluate without a context and does not fail. With that fallback, callers that might hold no context still get something sensible.

`CompileExpression` compiles both fields after the layout, under labels built the same way as "ValdazaRenderContainerElement@layout": the class name, then the attribute tag. Compile messages can then point at the right attribute. I compile only when the field is set, so an unset setting stays null after compilation and the null checks in the getters keep their meaning. I also update the comment there, which explains why `_layout` is typed as object.

`PropagateOperationToExpression` keeps its short-circuit order: first the base call, then the layout, then format, then zoom. Each later step runs only if every earlier one returned true. An unset setting counts as success and is not handed to the operation. Derived classes such as the chained element call the base propagation and compilation first and then add their own. They probably pick up the new behaviour without change, because both methods are still overrides with the same signatures.

Take a container whose `exportFormat` attribute is the plain text A4. Today `ExportFormat` and `GetExportFormat()` both return "A4". Afterwards the setter stores the parsed form, the property and `GetExportFormat()` return the formatted "A4", and `GetExportFormat(ctx)` evaluates the compiled constant to "A4" in any context. Export code that uses the parameterless getter sees no difference.

Now take an `exportZoom` written as an expression that reads a program value. Today `GetExportZoom()` returns the expression's source text, and the export receives a string it cannot use as a zoom. Afterwards `GetExportZoom()` still returns that text, while `GetExportZoom(ctx)` returns the value computed in the current execution. Two users can then get two different zooms from the same page. For a container with neither attribute set, both getters return null before and after, nothing is compiled, and propagation behaves as it does today.

Edge cases I am watching are few. Setting either property to null must leave the field null. Before compilation the field holds parsed text, so `GetStringValue` has to accept the parsed form as well as the compiled one. It probably does, since `GetLayout` can be called in the same window for the layout. The property grid attributes (`Browsable(false)`, `Category("BaseParameter")`) stay as they are, because the properties keep their names and their `String` type.

A test should pin down several things. A plain format or zoom set through the property reads back unchanged through both the property and the parameterless getter. Unset values stay null through setting, compilation and both getters. After `CompileExpression`, the context overload returns the evaluated value, and with a null context it returns the stored text. An operation applied through `PropagateOperationToExpression` reaches the format and zoom expressions, but only when the base call and the layout step have succeeded.

@@ -34,8 +34,8 @@
             public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp)
             : base(name, valdazaTagName, valdazaTagPrefix, tp)
                 {
-                // Layout is the only property here declared in expression mode; it is compiled in
-                // CompileExpression and evaluated per context.
+                // Layout, exportFormat and exportZoom are declared in expression mode; they are
+                // compiled in CompileExpression and evaluated per context.
                 LayoutProperty = new VallaraValdazaProperty(
                 /* class           */this,
                 /* local property tag */ "layout",
@@ -61,7 +61,8 @@
                 /* class           */this,
                 /* local property tag */ "exportFormat",
                 /* property  valdaza   */ "exportFormat",
-                /* domain          */ VallaraString.DefaultDomain);
+                /* domain          */ VallaraString.DefaultDomain,
+                /* expression mode */ ValdazaExpressionModeEnum.Must);
                 ExportOrientationProperty = new VallaraValdazaProperty(
                 /* class           */this,
                 /* local property tag */ "exportOrientation",
@@ -71,7 +72,8 @@
                 /* class           */this,
                 /* local property tag */ "exportZoom",
                 /* property  valdaza   */ "exportZoom",
-                /* domain          */ VallaraString.DefaultDomain);
+                /* domain          */ VallaraString.DefaultDomain,
+                /* expression mode */ ValdazaExpressionModeEnum.Must);
                 AjaxAlwaysRefreshProperty = new VallaraValdazaProperty(
                 /* class           */this,
                 /* local property tag */ "ajaxAlwaysRefresh",
@@ -302,11 +304,19 @@
             {
             get
                 {
-                return _exportFormat;
-                }
-            set
-                {
-                _exportFormat = value;
+                // An unset format stays null; otherwise the stored value is turned back into
+                // editable text.
+                if (_exportFormat == null)
+                    {
+                    return null;
+                    }
+                return Format(_exportFormat);
+                }
+            set
+                {
+                // Parse keeps the text in the form that CompileExpression later compiles; null
+                // keeps the format unset.
+                _exportFormat = value == null ? null : Parse(value);
                 }
             }
 
@@ -316,8 +326,27 @@
         /// <returns></returns>
         public string GetExportFormat()
             {
-            // Returned as stored, with no evaluation; it may be null.
-            return _exportFormat;
+            // Returned as written, with no evaluation; it may be null.
+            return ExportFormat;
+            }
+
+        /// <summary>
+        /// Valeur de ExportFormat évaluée dans le contexte donné
+        /// </summary>
+        /// <param name="evalCtx">Contexte d'execution d'un programme créé par le compilateur permettant l'exécution du programme</param>
+        /// <returns></returns>
+        public string GetExportFormat(ProgEvalContext evalCtx)
+            {
+            // Unset stays null; without a context the text is returned as written.
+            if (_exportFormat == null)
+                {
+                return null;
+                }
+            if (evalCtx == null)
+                {
+                return GetExportFormat();
+                }
+            return ValdazaElement.GetStringValue(_exportFormat, evalCtx);
             }
         #endregion
 
@@ -361,11 +390,19 @@
             {
             get
                 {
-                return _exportZoom;
-                }
-            set
-                {
-                _exportZoom = value;
+                // An unset zoom stays null; otherwise the stored value is turned back into
+                // editable text.
+                if (_exportZoom == null)
+                    {
+                    return null;
+                    }
+                return Format(_exportZoom);
+                }
+            set
+                {
+                // Parse keeps the text in the form that CompileExpression later compiles; null
+                // keeps the zoom unset.
+                _exportZoom = value == null ? null : Parse(value);
                 }
             }
 
@@ -375,8 +412,27 @@
         /// <returns></returns>
         public string GetExportZoom()
             {
-            // Returned as stored, with no evaluation; it may be null.
-            return _exportZoom;
+            // Returned as written, with no evaluation; it may be null.
+            return ExportZoom;
+            }
+
+        /// <summary>
+        /// Valeur de ExportZoom évaluée dans le contexte donné
+        /// </summary>
+        /// <param name="evalCtx">Contexte d'execution d'un programme créé par le compilateur permettant l'exécution du programme</param>
+        /// <returns></returns>
+        public string GetExportZoom(ProgEvalContext evalCtx)
+            {
+            // Unset stays null; without a context the text is returned as written.
+            if (_exportZoom == null)
+                {
+                return null;
+                }
+            if (evalCtx == null)
+                {
+                return GetExportZoom();
+                }
+            return ValdazaElement.GetStringValue(_exportZoom, evalCtx);
             }
         #endregion
 
@@ -425,12 +481,20 @@
         object _exportToExcel;
         object _exportToPdf;
         object _exportOpenNewWindow;
-        String _exportFormat;
+        /// <summary>
+        /// Like the layout, holds the parsed text or, after compilation, the compiled expression;
+        /// null means the format is not set.
+        /// </summary>
+        object _exportFormat;
         /// <summary>
         /// Null means the orientation is not set.
         /// </summary>
         ValdazaOrientationEnum? _exportOrientation = null;
-        String _exportZoom;
+        /// <summary>
+        /// Like the layout, holds the parsed text or, after compilation, the compiled expression;
+        /// null means the zoom is not set.
+        /// </summary>
+        object _exportZoom;
         object _ajaxAlwaysRefresh;
         #endregion
 
@@ -442,12 +506,18 @@
         /// <param name="compileContext"></param>
         protected override void CompileExpression(ProgCompileContext compileContext)
             {
-            // The base attributes are compiled first; the layout is then replaced by its compiled
-            // form, which is why _layout is typed as object.
+            // The base attributes are compiled first; the layout, export format and export zoom
+            // are then replaced by their compiled form, which is why their fields are typed as
+            // object.
             base.CompileExpression(compileContext);
             // The label names the owning class and attribute, so compile messages can point to the
-            // layout property.
+            // property concerned.
             _layout = ValdazaElement.Compile("ValdazaRenderContainerElement@layout", _layout, compileContext);
+            // Unset export settings stay null.
+            if (_exportFormat != null)
+                _exportFormat = ValdazaElement.Compile("ValdazaRenderContainerElement@exportFormat", _exportFormat, compileContext);
+            if (_exportZoom != null)
+                _exportZoom = ValdazaElement.Compile("ValdazaRenderContainerElement@exportZoom", _exportZoom, compileContext);
             }
         /// <summary>
         /// Propagation d'une opération sur les expressions interne de l'élément
@@ -464,6 +534,10 @@
             // The layout expression is extracted from the compiled value, so the operation reaches
             // it whether it is plain or compiled.
             ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_layout), parameter);
+            // The export format and zoom expressions follow in the same way; an unset setting
+            // counts as success.
+            ret = ret && (_exportFormat == null || operation.ApplyTo(ValdazaElement.GetExpression(_exportFormat), parameter));
+            ret = ret && (_exportZoom == null || operation.ApplyTo(ValdazaElement.GetExpression(_exportZoom), parameter));
             return ret;
             }
 
